The tests for the function ranges the tagger relies on cover only the happy path. For C# they check plain methods, nothing like constructors with base calls, static constructors, finalizers, operators or signatures wrapped over several lines. For C++ they stop at free and member functions, with nothing inside namespaces, class bodies or extern "C" blocks. Brace-like text in interpolated, raw and escaped strings is never tried, and the plain-text window is never checked at its edges. Any of these could regress unseen. Pin them down with new cases, without loosening any existing check.

The file drives FunctionStructure through one helper, Starts, which asks for the range of every line of a snippet and collects the distinct start lines. That matches how the tagger uses the class, one line at a time, so a wrong start on any line shows up in the array. The weakness is not the helper but how little it is fed. The C# method test has void, int and generic methods only. The C++ test has a free function, a const member, a constructor with an initializer list, a template and an operator. Everything else a real file has is left to chance.

In C#, the declarations most likely to trip a parser that keys on a name, a parameter list and an opening brace are the ones with something between the ")" and the "{" or something odd before the name. A constructor with ": base(x)" on its own line, a static constructor, a finalizer with "~", "operator +" and "implicit operator int" all fit. So does a parameter list wrapped over three lines, where the start must be the name line and not the brace. I want one snippet holding all of them, so Starts gives one array that fails if any of them goes missing or moves.

For that snippet the expected array is 3, 7, 8, 9, 10, 11. Lines 1 and 2 are the class header and its brace. They should probably report the first function, because the existing braces theory expects only { 3, 10 } for C# even though its lines 1 and 2 are comments that come before any function. Line 16, the closing brace of the class, falls after the last function and should report 11, as line 12 of the first test reports 11. I also want to pin down one end line, and I pick the constructor on purpose. Its closing brace is line 6 and the next function begins on line 7, so 6 is right under both readings of "ends before the next", and the check does not depend on which reading the parser uses. Asking for line 13, inside the wrapped parameter list, must still give start 11.

For C++ I extend the existing test rather than duplicating it. "A::~A() { }" on line 17 covers the qualified destructor, and a static function whose parameter list breaks across lines 18 and 19, with its body after that, covers the wrapped signature. The expected array grows from { 1, 4, 8, 15, 16 } to { 1, 4, 8, 15, 16, 17, 18 }. Every old entry stays, so the check only gets stricter.

Scoping is the other gap on the C++ side. The block theory already shows that a struct inside a function starts nothing. It says nothing about the common case of a class body at namespace level whose inline methods are functions, while the namespace, the class and an extern "C" block are not. A new test puts a constructor with an initializer, a const getter and a "virtual ... override" method inside class K inside namespace ns. It adds a free helper after the class and c_fn inside an extern "C" block. The expected starts are 4, 5, 6, 10 and 13. The string literal "C" before the brace also checks that string skipping does not confuse a linkage block with a function.

The block theory gets one more case for each language. For C# these are foreach, lock, using, do-while, if-else, checked, unsafe and fixed. For C++ they are a range for, do-while, an else-if chain, brace initialisers for an array, for an object and after new, an immediately invoked lambda, and if constexpr. Both snippets are laid out so that B still lands on line 12, so they fit the theory's fixed { 1, 12 } expectation without touching its body. The brace initialisers matter most. "S s{ 1 };" has a name and a brace but no parameter list, and it must not start a function.

The braces theory mixes its expectation with contentType, 10 for C# and 9 for C++. New string cases would not fit that formula, so they get a theory of their own where B sits on line 7 for both languages. The C# snippet has an interpolated string with an escaped "}}", a verbatim interpolated string with "{{" and a hole, and an escaped quote followed by "}". The C++ snippet has a raw string R"x(})x", an escaped quote before "}" and a character literal holding an escaped quote. The expected array is { 1, 7 }. An escaped quote read as the end of a string would make the following "}" close A early, and B would then come out wrong or not at all.

The substitution test now checks only the start of the fallback window, 1. From the plain-text cases the window runs to the line plus 40, clamped to the line count. Line 20 of 100 gives 60 and line 95 gives 100. For line 3 of a 5-line snippet it must therefore end at 5. I keep the same FindFunction(3, 5) call in a local and assert both StartLine 1 and EndLine 5. The branch with the substitution stays as it is, because I cannot be sure what end a single last function reports while the line sits inside its body.

The plain-text theory has two cases, both near an edge on one side only. I add line 1, which should give 1 to 41 with the start clamped, and line 60, which should give 20 to 100 and touch the end exactly. I also add line 100, which should give 60 to 100 with the end clamped. These follow from the same arithmetic as the existing rows (20 gives 1 to 60, 95 gives 55 to 100), so they fix the boundary rule rather than invent a new one.

I considered a second helper in the style of Starts that returns end lines for every line. End lines are ambiguous, though. The first test shows 8 for a function whose closing brace is on 8 and whose successor starts on 9, so I cannot tell whether the parser reports the closing brace or the line before the next start. A blanket helper would bake in one reading. I keep end-line checks to the few places where both readings agree or where the window arithmetic is already pinned.

Nothing in the production code or in Starts changes. Every existing assertion stays as strict as before or becomes stricter. The new cases use only FunctionStructure, FindFunction, StartLine, EndLine and the xunit attributes the file already uses, so no import is needed.

@@ -35,6 +35,33 @@
 		}
 
 		[Fact]
+		public void CSharpConstructorsFinalizersOperatorsAndWrappedSignaturesStartFunctions()
+		{
+			var code = string.Join("\n",
+				"class C : B",
+				"{",
+				"  public C(int x)",                                        // 3
+				"    : base(x)",
+				"  {",
+				"  }",
+				"  static C() { }",                                         // 7
+				"  ~C() { }",                                               // 8
+				"  public static C operator +(C a, C b) { return a; }",     // 9
+				"  public static implicit operator int(C c) { return 0; }", // 10
+				"  void Many(",                                             // 11
+				"    int a,",
+				"    int b)",
+				"  {",
+				"  }",
+				"}");
+			Assert.Equal(new[] { 3, 7, 8, 9, 10, 11 }, Starts("CSharp", code));
+			var structure = new FunctionStructure("CSharp", code, "C.cs");
+			Assert.Equal(3, structure.FindFunction(4, 16).StartLine);
+			Assert.Equal(6, structure.FindFunction(4, 16).EndLine);
+			Assert.Equal(11, structure.FindFunction(13, 16).StartLine);
+		}
+
+		[Fact]
 		public void CppFreeMemberAndConstructorFunctions()
 		{
 			var code = string.Join("\n",
@@ -53,13 +80,45 @@
 				"void declared_only(int);",
 				"template <typename T>",
 				"T tmax(T a, T b) { return a; }", // 15
-				"bool A::operator==(const A& o) const { return true; }"); // 16
-			Assert.Equal(new[] { 1, 4, 8, 15, 16 }, Starts("C/C++", code));
+				"bool A::operator==(const A& o) const { return true; }", // 16
+				"A::~A() { }",                    // 17
+				"static int wrapped(int a,",      // 18
+				"                   int b)",
+				"{",
+				"  return a + b;",
+				"}");
+			Assert.Equal(new[] { 1, 4, 8, 15, 16, 17, 18 }, Starts("C/C++", code));
+		}
+
+		[Fact]
+		public void CppFunctionsInsideNamespacesClassBodiesAndExternBlocks()
+		{
+			var code = string.Join("\n",
+				"namespace ns {",
+				"class K {",
+				"public:",
+				"  K() : v(0) { }",                  // 4
+				"  int get() const { return v; }",   // 5
+				"  virtual void run() override { }", // 6
+				"private:",
+				"  int v;",
+				"};",
+				"int helper() { return 0; }",        // 10
+				"}",
+				"extern \"C\" {",
+				"int c_fn(void)",                    // 13
+				"{",
+				"  return 0;",
+				"}",
+				"}");
+			Assert.Equal(new[] { 4, 5, 6, 10, 13 }, Starts("C/C++", code));
 		}
 
 		[Theory]
 		[InlineData("CSharp", "void A()\n{\n  if (x) { }\n  for (;;) { }\n  while (y) { }\n  switch (z) { }\n  try { } catch (E e) { }\n  Action f = () => { G(); };\n  { }\n  void Local() { }\n}\nvoid B() { }")]
 		[InlineData("C/C++", "void A()\n{\n  if (x) { }\n  for (;;) { }\n  while (y) { }\n  switch (z) { }\n  try { } catch (E& e) { }\n  auto f = [](int v) { return v; };\n  { }\n  struct L { void M() { } };\n}\nvoid B() { }")]
+		[InlineData("CSharp", "void A()\n{\n  foreach (var i in l) { }\n  lock (o) { }\n  using (r) { }\n  do { } while (x);\n  if (a) { } else { }\n  checked { }\n  unsafe { }\n  fixed (int* p = q) { }\n}\nvoid B() { }")]
+		[InlineData("C/C++", "void A()\n{\n  for (auto& v : l) { }\n  do { } while (x);\n  if (a) { } else if (b) { } else { }\n  int arr[] = { 1, 2 };\n  S s{ 1 };\n  auto p = new T{ 3 };\n  [&]() { }();\n  if constexpr (c) { }\n}\nvoid B() { }")]
 		public void BlocksInsideAFunctionStartNoFunction(string contentType, string code)
 		{
 			Assert.Equal(new[] { 1, 12 }, Starts(contentType, code));
@@ -73,6 +132,14 @@
 			Assert.Equal(new[] { 3, contentType == "CSharp" ? 10 : 9 }, Starts(contentType, code));
 		}
 
+		[Theory]
+		[InlineData("CSharp", "void A()\n{\n  var s = $\"{x} }}\";\n  var t = $@\"{{ {y}\";\n  var u = \"\\\"}\";\n}\nvoid B() { }")]
+		[InlineData("C/C++", "void A()\n{\n  const char* r = R\"x(})x\";\n  const char* e = \"\\\"}\";\n  char c = '\\'';\n}\nvoid B() { }")]
+		public void BracesInInterpolatedRawAndEscapedStringsChangeNothing(string contentType, string code)
+		{
+			Assert.Equal(new[] { 1, 7 }, Starts(contentType, code));
+		}
+
 		[Fact]
 		public void CSharpSubstitutionsApplyBeforeParsing()
 		{
@@ -82,7 +149,9 @@
 			{
 				// Without the substitution there is no function: the window from line 1 is taken.
 				Settings.substitutions = new List<List<string>>();
-				Assert.Equal(1, new FunctionStructure("CSharp", code, "C.cs").FindFunction(3, 5).StartLine);
+				var window = new FunctionStructure("CSharp", code, "C.cs").FindFunction(3, 5);
+				Assert.Equal(1, window.StartLine);
+				Assert.Equal(5, window.EndLine);
 				Settings.substitutions = new List<List<string>> { new List<string> { "BODY", "{ return 1; }" } };
 				Assert.Equal(3, new FunctionStructure("CSharp", code, "C.cs").FindFunction(3, 5).StartLine);
 			}
@@ -95,6 +164,9 @@
 		[Theory]
 		[InlineData(20, 1, 60)]
 		[InlineData(95, 55, 100)]
+		[InlineData(1, 1, 41)]
+		[InlineData(60, 20, 100)]
+		[InlineData(100, 60, 100)]
 		public void PlainTextGivesTheWindowAroundTheLine(int line, int start, int end)
 		{
 			var code = string.Join("\n", Enumerable.Repeat("void text() { }", 100));
